A copied docket takes over the docketid of the record it came from. The only way round this is to leave that field out, and then the target just keeps whatever it already had. Callers need to be able to ask, as part of the copy request, for the target to get a docketid of its own, whichever fields are selected. Copies that don't ask must behave as they do today.

SetDefaultValues draws a docketid from JxNewId, so a record built with defaults gets an identifier of its own. The copy path has no equivalent. Into either assigns the source's dmdocketItem to the target or, when the field is excluded or missing from a non-empty include list, skips it. The request can therefore say "same docketid" or "don't touch it", but never "a new one", which is what someone duplicating a docket most likely wants.

Take a source whose dmdocketItem is 41. With no field lists, Into gives the target 41 as well, so two records carry the same docketid. With Fields.dmdocketItem excluded, a target fresh from the parameterless constructor stays at 0, which is no more useful. With the new option, that same source leads Into to call JxNewId on the target and store the result, and 41 is never assigned. Without the option, both of the earlier results stay exactly as they are, because the existing condition simply becomes the else branch.

I make this an opt-in step on the request, WithNewDocketId, and don't change what a plain copy does. Some callers may rely on the docketid being carried over, for instance when they copy values into a working record and back, and a silent switch would break them. I also don't want to give ExceptFields a second meaning, since excluding a field currently means the target keeps its own value. Generating the id goes into a small SetNewDocketId method beside SetNewRecordId, and SetDefaultValues uses it too, so there is one place that knows docketid comes from JxNewId and not NewId. Having it on the record also means the id is drawn through the target, not through the source.

The option has to win over both lists. If it respected them, WithFields(Fields.DocketNumber).WithNewDocketId() would quietly ignore the explicit request. The id is drawn inside Into and not when the option is chosen, so one request used for several targets asks JxNewId afresh for each. The consequence to spell out is that Into on an existing record replaces that record's docketid, so the comments on Into and on the new method say so. JxNewId probably needs the record's context to hand out a number. How it behaves on a target without one still has to be checked, but SetDefaultValues already calls it under the same terms, so I add no special handling here.

A test should pin down four things: a plain copy still carries 41; excluding the field still leaves the target's value alone; the new option yields an id other than 41 with no lists, with an include list lacking dmdocketItem, and with dmdocketItem excluded; and two targets filled from one request end up with different ids. The comments that describe docketid sharing and what a context-free copy sets also need rewording, because they would otherwise overlook the new choice.

@@ -67,8 +67,8 @@
       
             // docketid gets its value from JxNewId at default time, not from NewId as RecordId
             // does. Into copies dmdocketItem too, so a copy shares the source's docketid unless
-            // the caller excludes Fields.dmdocketItem.
-            this.dmdocketItem = JxNewId();
+            // the caller excludes Fields.dmdocketItem or asks for a new one with WithNewDocketId.
+            this.SetNewDocketId();
             this.DocketDescription = "";
             this.DocketNumber = "";
             // Only the creation and modification stamps are set here; DocketDate,
@@ -80,6 +80,15 @@
 
         }
 
+        /// <summary>
+        /// Replaces the docketid of this record with a fresh one from JxNewId. RecordId is left
+        /// alone; SetNewRecordId deals with that.
+        /// </summary>
+        public void SetNewDocketId()
+        {
+            this.dmdocketItem = JxNewId();
+        }
+
         public void SetNewRecordId()
         {
             this.RecordId = NewId();
@@ -102,6 +111,7 @@
             private ZALTATOWorksheetDocket TemplateSalesAccount { get; set; }
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            private Boolean UseNewDocketId { get; set; } = false;
 
             public ZALTATOWorksheetDocketCopyRecordRequest(ZALTATOWorksheetDocket entity)
             {
@@ -133,6 +143,19 @@
             }
 
             /// <summary>
+            /// Gives the target a docketid of its own instead of the source's. This wins over both
+            /// field lists, and every call to Into draws another id, so one request can fill
+            /// several records. A target that already has a docketid loses it.
+            /// </summary>
+            public ZALTATOWorksheetDocketCopyRecordRequest WithNewDocketId()
+            {
+                this.UseNewDocketId = true;
+                return this;
+            }
+
+            /// <summary>
+            /// After WithNewDocketId the target's docketid is always replaced by a new one, and the
+            /// rules below apply to the other fields only.
             /// Copies into an existing record the fields that pass both lists: an empty include
             /// list means every Fields member, and then any excluded member is skipped. RecordId,
             /// RecordCreationDate, RecordLastModifiedDate and ParentContext have no Fields member,
@@ -152,7 +175,9 @@
                 if (!this.ExcludedFields.Contains(Fields.dmdocketEngineerId) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.dmdocketEngineerId)))
                     template.dmdocketEngineerId = this.ParentEntity.dmdocketEngineerId;
 
-                if (!this.ExcludedFields.Contains(Fields.dmdocketItem) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.dmdocketItem)))
+                if (this.UseNewDocketId)
+                    template.SetNewDocketId();
+                else if (!this.ExcludedFields.Contains(Fields.dmdocketItem) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.dmdocketItem)))
                     template.dmdocketItem = this.ParentEntity.dmdocketItem;
 
                 if (!this.ExcludedFields.Contains(Fields.DocketDate) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.DocketDate)))
@@ -173,7 +198,7 @@
             /// <summary>
             /// Builds the target and fills it with Into. With a context the new record comes from
             /// the context's GetNewZALTATOWorksheetDocket(false, true). Without one it comes from
-            /// the parameterless constructor, so nothing but the copied fields is set, and
+            /// the parameterless constructor, so nothing but what Into assigns is set, and
             /// RecordCreationDate and RecordLastModifiedDate stay DateTime.MinValue.
             /// </summary>
             public ZALTATOWorksheetDocket AsZALTATOWorksheetDocket()
